While auto-update runs, the window is usually hidden, and the tray icon is all the user has left. Its tooltip says nothing about the series. A balloon announces the start or an error and then disappears, so anyone who was away cannot tell whether a run is in progress, when the next is due, how the last one ended, or that an error has stopped auto-update.

The tray tooltip should show all of this, including how many runs in a row have failed. When the user switches auto-update off, the usual tooltip should return. Balloons, messages and the timer schedule stay as they are.

The form reports on auto-update in two ways: through jvdStatus and through balloons on notifyIcon. In the catch for a continuable JVOpenException it records the error and shows a balloon. In SetExceptionStatus it records the error, shows another balloon and switches the timer off. A balloon only helps someone who is looking at the screen when it appears. None of these places touches notifyIcon.Text, so the icon looks the same before, during and after the trouble.

This matters because the header comment describes a form that hides itself instead of closing while it is busy or auto-updating. The progress text is then out of sight, and the user has to open the window to learn anything. The worst case is the stop in SetExceptionStatus: the series ends, the balloon goes away, and the icon still suggests that data is being fetched.

The tooltip is the right place for this. It is always there, it interrupts nobody, and it can be replaced as often as needed. Another balloon at the end of each run would be simpler to write, but at a five minute interval it would become a nuisance, and it would still vanish. The balloons that exist today keep their texts.

The facts I need are not held in any control. Whether a run is active can be read from closeButton.Enabled, as the rest of the form does. The start of the series, the last result and the count of failures in a row have no home yet. I put them in a small private class, AutoUpdateStatus, which receives the current time as an argument and returns text. The form keeps the control work: one method asks for the text and assigns it to notifyIcon.

AutoUpdateStatus has three states: never started or cleared, active, and stopped. SetUpdateTimerEnabled(true) makes it active and SetUpdateTimerEnabled(false) makes it stopped. Clearing belongs to UpdateCheckBox_CheckedChanged, because unticking the box is the user's own decision to end the series. That handler also covers the case after an error, when the timer is already off: today unticking then does nothing beyond the interval box, and from now on it also dismisses the stopped notice. The confirmation and the effect of answering No remain the same.

The next due time needs some care. The timer repeats at a fixed interval from the moment it is enabled, not from the end of a run, so adding the interval to the finish time would be wrong. I count whole intervals since the start and take the next one. With a start at 12:00 on 5 July and an interval box of 5, the timer gets 300000 ms. If the run ends normally at 12:01, the tooltip today is whatever it was before; afterwards it reads 自動更新中 次回 07/05 12:05 頃 with 前回 07/05 12:01 正常終了 on the second line. If the same run lasts until 12:07, the next slot is 12:10, not 12:12.

Pressing start again while the timer is already on also reaches SetUpdateTimerEnabled(true). The Windows Forms timer only re-arms itself when the interval value actually differs, so AutoUpdateStatus.Start leaves its base time alone when the interval is unchanged and moves it when the interval is new. In both cases the last result survives, since it is still the same series. If the system clock is set back behind the start, the due time falls back to one interval from now. The wording says 頃 because a suspended machine or a long blocking run can shift a tick.

Each way out of UpdateButton_Click needs its own result. A run refused because nothing is checked is noted as データ未選択 before the message box opens, since the box blocks. The return on cancelButtonClicked gives 中止. An empty selectedItems gives 対象レースなし, unless the user has asked to cancel in the meantime. Falling through to the end gives 正常終了, again with a check for cancellation, because the flag can be set while ExecuteJVRTOpen1 is working. I assume that method leaves the flag alone when it ends early; that still has to be checked.

Errors count as failures and every other result resets the counter. Take a JVOpenException with code -111 on three consecutive timed runs. Today the user gets the same balloon three times with no number in it. With this change the second tooltip line reads, for instance, 前回 07/05 12:15 JVOpen エラー -111 連続3回. A single failure shows no counter, because 連続1回 would add nothing.

For an error that ends the series, the order inside SetExceptionStatus matters. The result has to be recorded while the series is still active, and only then does the timer go off, because Record ignores results outside an active series. The tooltip then says 自動更新停止 with the time and kind of the last error, and it stays until auto-update is started again or the box is unticked. Starting again resets the last result, so an old error does not linger under a new series.

Switching between running and waiting passes through SetCancelButtonText and SetUpdateButtonText, so both refresh the tooltip after setting the button text. By then the text change has already updated closeButton. SetUpdateButtonText is called in the finally block, so the refresh also happens on early returns and after exceptions. Other parts of the form call these two methods for their own work. With no series active the text is null and the icon is left alone, so their behaviour does not change.

NotifyIcon.Text throws when it is given more than 63 characters. The longest usual combination, a due time plus a JVOpen error with a three digit negative code and a single digit counter, comes to 59 characters including the line break. A very large counter could go over, so the text is cut at the limit: a clipped tooltip is better than an exception thrown from the finally block. The text the icon had before the series is kept when it is first replaced and is put back on clearing, so I need not assume what it was.

One thing I leave alone is the message box for an empty selection, which appears again on any later tick that reaches UpdateButton_Click with nothing checked. That is a question of whether auto-update should start at all, and it changes behaviour beyond reporting. The tooltip at least names the reason. The interval, the list of continuable errors and the way the timer is switched also stay untouched.

Tests should pin down the text rather than the icon. The existing driver already builds the form and calls private methods by reflection, so SetUpdateTimerEnabled and RecordRunResult can be driven the same way. Worth fixing are the due time just before and just after a slot, a restart with the same and with a different interval, the counter at one, two and after a success, the stopped text after an exception, the return of the former tooltip on unticking, and a text that never exceeds 63 characters.

@@ -9,6 +9,8 @@
  * AutomaticDelete on db and ExecuteJVRTOpen1, and its finally block restores the start button.
  * Cancelling only sets cancelButtonClicked, and the closing, tab-switching and tray-icon handlers
  * read the same flags to hide the window instead of closing it while busy or auto-updating.
+ * AutoUpdateStatus only keeps the history of the auto-update series (start, last result, failures
+ * in a row); RefreshTrayText turns it into the tooltip of the tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,32 @@
             // The interval box is editable only while the box is checked, so unchecking disables
             // it before any prompt, whatever the answer.
             updateNumericUpDown.Enabled = updateCheckBox.Checked;
+            if (updateCheckBox.Checked)
+            {
+                return;
+            }
             // Unchecking while the timer runs needs confirmation; unchecking while no timer runs
             // needs none.
-            if (!updateCheckBox.Checked && updateTimer.Enabled)
+            if (updateTimer.Enabled)
             {
                 var msg = string.Format(AppSettings.AppCultureInfo, "自動更新を解除します。{0}よろしいですか？", Environment.NewLine);
                 var ret = MessageBox.Show(msg, AppSettings.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (DialogResult.Yes.Equals(ret))
-                {
-                    // Yes stops the timer and re-enables the check box and interval box through
-                    // SetUpdateTimerEnabled(false).
-                    SetUpdateTimerEnabled(false);
+                if (!DialogResult.Yes.Equals(ret))
+                {
+                    // No puts the tick back. This raises CheckedChanged again with Checked true,
+                    // which re-enables the interval box and returns early, and the timer keeps
+                    // running.
+                    updateCheckBox.Checked = true;
                     return;
                 }
-                // No puts the tick back. This raises CheckedChanged again with Checked true, which
-                // re-enables the interval box and skips this branch, and the timer keeps running.
-                updateCheckBox.Checked = true;
-            }
+                // Yes stops the timer and re-enables the check box and interval box through
+                // SetUpdateTimerEnabled(false).
+                SetUpdateTimerEnabled(false);
+            }
+            // The user has ended the series, or dismissed the notice of one that an error stopped,
+            // so the tray icon gets its usual tooltip back.
+            autoUpdateStatus.Clear();
+            RefreshTrayText();
         }
 
         /// <summary>
@@ -154,6 +165,8 @@
             // item in any of them is enough to proceed.
             if (IsCheckedEmptySetupDataDb() && IsCheckedEmptySetupDataFile() && IsCheckedEmptyRealtimeDataDb() && IsCheckedEmptyRealtimeDataFile())
             {
+                // Recorded first, because the message box blocks until it is answered.
+                RecordRunResult("データ未選択", false);
                 MessageBox.Show(DbOrFileCheckedEmptyText, AppSettings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -187,6 +200,7 @@
                 // and the finally block still restores the start button.
                 if (cancelButtonClicked)
                 {
+                    RecordRunResult(RunResultCanceled, false);
                     return;
                 }
                 if (design.RealtimeDataTabPage)
@@ -196,6 +210,7 @@
                     // without deleting or opening realtime data.
                     if (selectedItems.Count == 0)
                     {
+                        RecordRunResult(cancelButtonClicked ? RunResultCanceled : "対象レースなし", false);
                         return;
                     }
                     // AutomaticDelete runs against db before ExecuteJVRTOpen1, and only when at
@@ -203,6 +218,8 @@
                     new AutomaticDelete().Execute(db);
                     ExecuteJVRTOpen1();
                 }
+                // The user may also have cancelled during the realtime step.
+                RecordRunResult(cancelButtonClicked ? RunResultCanceled : "正常終了", false);
             }
             catch (JVOpenException ex)
             {
@@ -213,6 +230,7 @@
                 if (updateTimer.Enabled && IsJVOpenExceptionContinue(ex))
                 {
                     jvdStatus.JVOpenException(this, Constants.ProcessName.Update, ex);
+                    RecordRunResult(GetErrorResultText(ex), true);
                     notifyIcon.BalloonTipText = "自動更新で JVOpen エラーが発生しました。";
                     notifyIcon.ShowBalloonTip(ShowBalloonTipTimeout);
                 }
@@ -266,6 +284,8 @@
             // Setting this text raises TextChanged, which disables the close button and so marks
             // the form as running.
             updateOrCancelButton.Text = Constants.ControlText.CancelButton;
+            // The close button is up to date now, so the tooltip can switch to "running".
+            RefreshTrayText();
         }
 
         /// <summary>
@@ -282,6 +302,8 @@
             updateNumericUpDown.Enabled = true;
             // Restoring UpdateButtonText re-enables the close button through TextChanged.
             updateOrCancelButton.Text = UpdateButtonText;
+            // Idle again: during auto-update the tooltip goes back to the next due time.
+            RefreshTrayText();
         }
 
         /// <summary>
@@ -331,7 +353,11 @@
                 // (halves to even) and throws OverflowException above Int32.MaxValue, which is
                 // reached just past 35791 minutes.
                 updateTimer.Interval = Convert.ToInt32(60000m * updateNumericUpDown.Value);
+                // Taken before the timer is enabled, so that no tick comes earlier than the due
+                // time calculated from it.
+                var startTime = DateTime.Now;
                 updateTimer.Enabled = true;
+                autoUpdateStatus.Start(startTime, TimeSpan.FromMilliseconds(updateTimer.Interval));
             }
             else
             {
@@ -340,7 +366,9 @@
                 // Disabling the timer stops further ticks; a run already in progress is not
                 // interrupted by it.
                 updateTimer.Enabled = false;
-            }
+                autoUpdateStatus.Stop();
+            }
+            RefreshTrayText();
         }
 
         #endregion
@@ -398,11 +426,61 @@
             // The error is always written through jvdStatus; if auto-update is on, it is also
             // stopped, so a single application error ends the timed series.
             jvdStatus.Exception(this, Constants.ProcessName.Update, ex);
+            // Recorded while the series is still active; results are ignored once it has stopped.
+            RecordRunResult(GetErrorResultText(ex), true);
             if (updateTimer.Enabled)
             {
                 notifyIcon.BalloonTipText = "自動更新でアプリケーションエラーが発生しました。";
                 notifyIcon.ShowBalloonTip(ShowBalloonTipTimeout);
                 SetUpdateTimerEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// 通知アイコンに表示するエラーの文字列を取得します。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>エラーの文字列</returns>
+        private static string GetErrorResultText(Exception ex)
+        {
+            var openException = ex as JVOpenException;
+            if (openException == null)
+            {
+                return "アプリケーションエラー";
+            }
+            return string.Format(AppSettings.AppCultureInfo, "JVOpen エラー {0}", openException.ErrorCode);
+        }
+
+        /// <summary>
+        /// 更新処理の結果を記録し、通知アイコンに反映します。
+        /// </summary>
+        /// <param name="result">結果の文字列</param>
+        /// <param name="failed">エラーで終了したかどうか</param>
+        private void RecordRunResult(string result, bool failed)
+        {
+            autoUpdateStatus.Record(DateTime.Now, result, failed);
+            RefreshTrayText();
+        }
+
+        /// <summary>
+        /// 通知アイコンのツールチップに自動更新の状況を設定します。
+        /// </summary>
+        private void RefreshTrayText()
+        {
+            var text = autoUpdateStatus.GetText(DateTime.Now, !closeButton.Enabled);
+            if (text != null)
+            {
+                // The usual tooltip is kept when it is replaced for the first time.
+                if (trayIdleText == null)
+                {
+                    trayIdleText = notifyIcon.Text;
+                }
+                notifyIcon.Text = text;
+            }
+            else if (trayIdleText != null)
+            {
+                notifyIcon.Text = trayIdleText;
+                trayIdleText = null;
             }
         }
 
@@ -666,6 +744,18 @@
         private readonly DataFileReader fileReader = new DataFileReader();
 
         private string compressedFileName = string.Empty;
+
+        private const string RunResultCanceled = "中止";
+
+        /// <summary>
+        /// History of the auto-update series, shown as the tooltip of notifyIcon.
+        /// </summary>
+        private readonly AutoUpdateStatus autoUpdateStatus = new AutoUpdateStatus();
+
+        /// <summary>
+        /// Tooltip to put back when the series is cleared; null while it has not been replaced.
+        /// </summary>
+        private string trayIdleText;
 
         #endregion
 
@@ -997,6 +1087,145 @@
             Dispose();
         }
 
+        /// <summary>
+        /// 自動更新の経過を保持し、通知アイコンに表示する文字列を作成します。
+        /// </summary>
+        private sealed class AutoUpdateStatus
+        {
+            private enum State
+            {
+                None,
+                Active,
+                Stopped
+            }
+
+            // NotifyIcon.Text throws ArgumentOutOfRangeException for a longer text.
+            private const int MaxTextLength = 63;
+
+            private State state = State.None;
+            private DateTime startTime;
+            private TimeSpan interval;
+            private DateTime lastTime;
+            private string lastResult = string.Empty;
+            private int failureCount;
+
+            /// <summary>
+            /// 自動更新の開始を記録します。
+            /// </summary>
+            /// <param name="now">開始日時</param>
+            /// <param name="newInterval">更新間隔</param>
+            public void Start(DateTime now, TimeSpan newInterval)
+            {
+                if (state == State.Active)
+                {
+                    // A running timer is re-armed only when its interval changes, so the base time
+                    // moves only then. The last result still belongs to this series.
+                    if (interval == newInterval)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    lastResult = string.Empty;
+                    failureCount = 0;
+                }
+                startTime = now;
+                interval = newInterval;
+                state = State.Active;
+            }
+
+            /// <summary>
+            /// 自動更新の停止を記録します。最後の結果は表示のために残します。
+            /// </summary>
+            public void Stop()
+            {
+                if (state == State.Active)
+                {
+                    state = State.Stopped;
+                }
+            }
+
+            /// <summary>
+            /// 自動更新の表示を終了します。
+            /// </summary>
+            public void Clear()
+            {
+                state = State.None;
+            }
+
+            /// <summary>
+            /// 更新処理の結果を記録します。
+            /// </summary>
+            /// <param name="now">終了日時</param>
+            /// <param name="result">結果の文字列</param>
+            /// <param name="failed">エラーで終了したかどうか</param>
+            public void Record(DateTime now, string result, bool failed)
+            {
+                // Runs outside auto-update are not part of the series.
+                if (state != State.Active)
+                {
+                    return;
+                }
+                lastTime = now;
+                lastResult = result;
+                failureCount = failed ? failureCount + 1 : 0;
+            }
+
+            /// <summary>
+            /// 表示する文字列を取得します。
+            /// </summary>
+            /// <param name="now">現在日時</param>
+            /// <param name="running">更新処理中かどうか</param>
+            /// <returns>表示する文字列。自動更新の表示がない場合は null</returns>
+            public string GetText(DateTime now, bool running)
+            {
+                if (state == State.None)
+                {
+                    return null;
+                }
+                string text;
+                if (state == State.Stopped)
+                {
+                    text = "自動更新停止";
+                }
+                else if (running)
+                {
+                    text = "自動更新中 実行中";
+                }
+                else
+                {
+                    text = string.Format(AppSettings.AppCultureInfo, "自動更新中 次回 {0:MM/dd HH:mm} 頃", GetNextTime(now));
+                }
+                if (!string.IsNullOrEmpty(lastResult))
+                {
+                    text += string.Format(AppSettings.AppCultureInfo, "{0}前回 {1:MM/dd HH:mm} {2}", Environment.NewLine, lastTime, lastResult);
+                    if (failureCount > 1)
+                    {
+                        text += string.Format(AppSettings.AppCultureInfo, " 連続{0}回", failureCount);
+                    }
+                }
+                return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) : text;
+            }
+
+            /// <summary>
+            /// 次回の更新予定日時を取得します。
+            /// </summary>
+            private DateTime GetNextTime(DateTime now)
+            {
+                var elapsed = now - startTime;
+                // The system clock was set back behind the start of the series.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return now + interval;
+                }
+                // Ticks follow the start at a fixed interval, however long a run takes. The timer
+                // accepts no interval below 1 ms, so the divisor is never zero.
+                var passed = elapsed.Ticks / interval.Ticks;
+                return startTime + TimeSpan.FromTicks(interval.Ticks * (passed + 1));
+            }
+        }
+
     }
 
 }
